Several callbacks on the duplex contract take object, interface or abstract parameters, and a value whose concrete type is neither a primitive nor registered as a known type fails to serialize. Today that rule lives only in comments, so the sending side finds out only when the call is made. For the test-complete dictionary it also has no easy way to tell which entry is to blame. The sending side should be able to ask beforehand whether a value is acceptable, and which dictionary keys are not. The answer must follow the registered list, and the contract itself must stay unchanged.

The callback contract lets loosely typed values through in several places. RaiseTaskCounted declares an abstract task, RaiseTestCompleteDataUpdated takes a dictionary whose values are object, and the backup, restore and delete callbacks take a plain object. The comments say what is allowed: a primitive or a registered known type. Nothing in code expresses that rule, so whoever builds the value has to remember it.

The cost shows up late. A wrong type compiles without a murmur, because object accepts anything, and the serializer objects only when the call goes out. For a dictionary the caller then knows that something in it is unacceptable but has no direct answer about which key. The information needed for an earlier answer already exists as the ServiceKnownType attributes on the callback interface. It just has no programmatic face.

I do not want to add anything to IRemoteServiceCallbacks itself. It is a WCF contract, so a new operation would alter what both ends agree on, and RemoteServiceCallbacks implements the interface and would stop compiling until it gained the new member. A separate static class beside the interface, RemoteServiceCallbackTypes, leaves the contract and its implementers alone. Code that never asks the question behaves as it does today.

The class must not carry a second copy of the known types. A hand-kept copy would drift the first time someone registers a new type in one place only, and then the check would mislead. Instead it reads the ServiceKnownTypeAttribute instances from the interface through reflection, once, into a static set. Registering a type stays a one-line attribute, and the comment on the interface now says that the check picks it up.

Another route is to run the value through a DataContractSerializer and see whether it throws. That would be more exhaustive, but it serializes every payload twice, depends on reproducing the serializer settings WCF uses for the operation, and turns a simple question into exception handling. A set lookup on the runtime type answers the question the comments actually pose. The price is that it says nothing about the members inside a registered type, and a type the serializer learns about by some other means, such as a KnownType attribute, is reported as unsupported. I accept that, and the class comment states that only the primitives and the registered list count.

The primitives do need an explicit list. Type.IsPrimitive looks tempting, but it leaves out string, decimal, DateTime, TimeSpan, Guid, Uri and byte arrays, all of which the data contract serializer treats as built in, and it includes IntPtr, which is not a sensible payload. Enums are deliberately not covered: an enum value boxed as object needs registration like any other custom type. A boxed nullable needs no special case, since GetType returns the underlying type.

Matching is exact rather than by assignability. If a registered class has a subclass that is not registered, the serializer still rejects the subclass, so an IsAssignableFrom test would give a false yes. Null is the opposite case: it carries no concrete type and serializes anywhere, so IsSupported returns true for it. In the same spirit a null dictionary yields an empty list of keys instead of an exception.

Take a dictionary with "count" set to 5 and "tags" set to a List of string. Today it can be handed to RaiseTestCompleteDataUpdated without complaint, and the failure surfaces during serialization. With the new class, GetUnsupportedKeys returns a list holding only "tags", because int is among the primitives and the list type is in neither set. For a single value, IsSupported returns true for a MonthlyScheduler instance, whose type stands in the attribute list, and false for a bare new object().

While I am at these comments, the one on the operations callbacks is stricter than the truth: it says the concrete type must appear in the known type list, although a primitive passes as well. I correct that so it agrees with the dictionary comment and with what the check returns. The other comments gain a pointer to the check, and the header mentions it so a reader meets it early.

Tests should pin null, 5, a string and a byte array as supported, a registered type as supported, and an unregistered subclass of a registered type as not supported. A mixed dictionary should yield exactly the offending keys, and an empty or null one should yield none. A further test could walk the ServiceKnownType attributes and send one instance of each through a real serializer, to keep the two in agreement. Calling the check from the service side, which passes values on to subscribers, is a separate decision, because someone has to choose between skipping, logging and throwing there.

@@ -6,7 +6,8 @@
  * operations have no event counterpart; they return the client's answer and declare
  * RemoteServiceProxyFaultException as a typed fault. The ServiceKnownType list on the callback
  * interface lets the serializer handle concrete types passed through object, interface or abstract
- * parameters.
+ * parameters, and RemoteServiceCallbackTypes lets the sender check a value against that list
+ * before making the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 namespace GarneVio.RemoteServices
 {
     /// <summary>
-    /// Callback contract for WCF service.
+    /// Callback contract for WCF service. RemoteServiceCallbackTypes reads the ServiceKnownType
+    /// list below, so a type registered here is picked up by that check as well.
     /// </summary>
     [ServiceKnownType(typeof(MonthlyScheduler))]
     [ServiceKnownType(typeof(MultipleDailyScheduler))]
@@ -125,6 +127,7 @@
         /// <summary>
         /// The parameter is declared as the abstract task type, so the instance sent must be one of
         /// the registered known types, such as SchedulePluginTask, or serialization fails.
+        /// RemoteServiceCallbackTypes.IsSupported tells in advance whether it is.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RaiseTaskCounted(AbstractSchedulePluginTask task);
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Values in the dictionary are typed as object, so each value must be a primitive or a
-        /// registered known type to serialize.
+        /// registered known type to serialize. RemoteServiceCallbackTypes.GetUnsupportedKeys lists
+        /// the entries that are neither.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RaiseTestCompleteDataUpdated(Dictionary<string, object> data);
@@ -148,7 +152,7 @@
         #region Operations callbacks
         /// <summary>
         /// The backup, restore and delete callbacks all take an untyped value, so whatever concrete
-        /// type the service passes must appear in the ServiceKnownType list above.
+        /// type the service passes must be a primitive or appear in the ServiceKnownType list above.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RaiseBackupProcessStarted(object value);
@@ -210,6 +214,64 @@
         [OperationContract]
         [FaultContract(typeof(RemoteServiceProxyFaultException))]
         bool IsShutdownChecked();
+    }
+
+    /// <summary>
+    /// Checks values before they are sent through the object, interface or abstract parameters of
+    /// IRemoteServiceCallbacks. Only the primitives below and the types in its ServiceKnownType list
+    /// count as supported; a type derived from a registered one must be registered itself.
+    /// </summary>
+    public static class RemoteServiceCallbackTypes
+    {
+        private static readonly HashSet<Type> PrimitiveTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(char), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double),
+            typeof(decimal), typeof(string), typeof(DateTime), typeof(TimeSpan), typeof(Guid),
+            typeof(Uri), typeof(byte[])
+        };
+
+        private static readonly HashSet<Type> RegisteredTypes = ReadRegisteredTypes();
+
+        /// <summary>
+        /// Null has no concrete type to resolve and is always supported.
+        /// </summary>
+        public static bool IsSupported(object value)
+        {
+            if (value == null)
+                return true;
+
+            Type type = value.GetType();
+            return PrimitiveTypes.Contains(type) || RegisteredTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the keys whose values are not supported; the list is empty when all of them are.
+        /// </summary>
+        public static IList<string> GetUnsupportedKeys(IDictionary<string, object> data)
+        {
+            List<string> keys = new List<string>();
+            if (data == null)
+                return keys;
+
+            foreach (KeyValuePair<string, object> item in data)
+            {
+                if (!IsSupported(item.Value))
+                    keys.Add(item.Key);
+            }
+            return keys;
+        }
+
+        private static HashSet<Type> ReadRegisteredTypes()
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (ServiceKnownTypeAttribute attribute in
+                typeof(IRemoteServiceCallbacks).GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false))
+            {
+                types.Add(attribute.Type);
+            }
+            return types;
+        }
     }
 
     /// <summary>
